When the player's health drops below 1, the fighting logic keeps going as if nothing happened. Every later hit still takes health, fires the hit trigger, spawns blood, vibrates and calls Death again. Buttons, swipes and the gamepad can still punch, kick, jump, block and run special moves. `isAlive` is never cleared here, so anything that reads it still sees a living player. Death should happen exactly once, and a dead character should take no further damage and accept no attack or block input. Any attack in progress should end cleanly, with no enlarged colliders left behind.

Today `GetDamage` lowers `myCharController.health`. On a blocked hit it takes a flat 2. On an unblocked hit it takes `amount` and also calls `Vibrate`, sets the animation trigger and instantiates `bloodPrefub`. It then calls `myCharController.Death ()` whenever health is below 1. That last check has no memory. Take a player at health 5 hit unblocked for 10: health becomes -5 and Death runs. A second hit for 10 takes health to -15, fires the trigger again, spawns more blood, vibrates again and calls Death a second time. Nothing in this class remembers that the character already died.

The class has a public `isAlive` that starts true, and nothing in the class ever sets it false. Another part of the program reads `player.isAlive` to decide how character controllers interact. Whether `Death` on the controller clears this flag still has to be checked. Either way, this class never consults the flag, so the repeated Death calls happen regardless. The natural fix is for this class, which detects the lethal hit, to own the transition.

Input also keeps flowing. The on-screen buttons call `Blok(true)`, `DoLowKick` and `Jump`. The gamepad calls `DoPunch`, `DoMiddleKick` and `DoHighKick`, and swipes call `Do`. None of these paths knows about death. They keep setting triggers, raising pumps, nudging the body with `AddStep` and reopening the Hit window through `UpdateTimer`, which sets `state` back to Hit.

I want a single private method that runs the moment health first drops below 1. It clears `isAlive` and ends whatever attack is in progress, then calls `Death` once. It returns early if `isAlive` is already false, so it is idempotent. `GetDamage` returns at once for a dead character, before touching health, the trigger, blood or vibration. With that, the example above becomes: the first hit takes health from 5 to -5, the new method clears `isAlive` and calls Death once, and the second hit changes nothing, leaving health at -5.

The blocked path goes through the same check. At health 1 a blocked hit leaves -1, which is below 1, so the character dies once. At health 10 a blocked hit leaves 8 and nothing else happens, exactly as today.

Ending the attack needs care, because Update enlarges colliders during special moves. The headbutt sets the head sphere radius to 0.5, and the sword clip sets the katana box to one unit on each side. These are restored only in the else branches of `SpecialHeadButt` and `SetSwordInteraction`, and only when `activeBodyPart` does not name the part. If the character dies mid-headbutt and Update stops running those branches, the head would stay at 0.5 forever.

So the dying step resets `katanaCollider.size` to `startKatanaColliderSize` and `headSphereCollider.radius` to `startHeadRadiusCollider`. It clears `activeBodyPart`, so damage detection no longer credits a limb, and turns off `maleeWeaponTrail`. It zeroes all four pumps and writes them to the animator floats, so the combo blend does not carry on into the death clip. It also sets the `Blok` bool false and returns `state` to Calm.

After death, Update keeps `VibrationChacker` so the vibration setting stays in sync, then returns. Without the return, `SetPlayerStateMachine` would keep flipping state, and `SetSwordInteraction` and the special-move methods would re-enlarge colliders and call `AddStep` if the animator happened to sit in one of those clips. `JumpTest` is the other reason to stop here. While `LowAir` plays it pins the controller's y to `lowAirKickStart.y` every frame, so dying mid air kick would leave the body hanging in the air.

I considered disabling the component with `enabled = false` instead of returning from Update. That stops Update, but it does not stop public method calls. `GetDamage` and the `Do`, kick, `Jump` and `Blok` methods are called directly by other scripts and would still run. It would also stop the vibration setting from syncing. I also considered gating everything on `health < 1` rather than on `isAlive`. But health is a field on the shared controller that other code may change, while `isAlive` is already the public signal the rest of the program reads. Gating on it keeps one source of truth.

For input, each entry point returns early when `isAlive` is false: the three `Do` overloads, `DoPunch`, the three kick methods and `Jump`. For `Blok`, I pass `value && isAlive` to the animator. After death, `Blok(true)` from the virtual buttons leaves the bool false. That matters because `GetDamage` reads `anim.GetBool ("Blok")` and the dying step cleared it. `Blok(false)` behaves as today.

`SpecialDamageRagdoll` also gets the guard. It looks for enemies around a limb, damages one for 10 and ragdolls it. It is probably driven by animation events, and a clip that keeps playing during the death transition should not hurt an enemy.

The existing comments that speak about death need mending. The file header says GetDamage calls Death when health falls below 1, and the `GetDamage` comment says an unblocked 15 from 10 means Death is called. Both become "once", through the new step. The `Do` summary gains a sentence saying none of the overloads act on a dead character. The `SpecialDamageRagdoll` summary notes that a dead character checks nothing.

For callers, nothing compiles differently. Signatures, `isAlive`, `activeBodyPart`, `animInteraktListner` and the public transforms and colliders that level setup assigns all keep their names. The visible differences are: Death is called once; hits after death leave health, trigger, blood and vibration alone; `isAlive` becomes false on the lethal hit; and input after death is ignored. If some other code later sets `isAlive` back to true for a respawn, everything resumes from empty pumps, normal colliders and a Calm state, which is a sensible starting point.

Tests should cover four cases. First, two lethal unblocked hits call Death exactly once and leave health at the value after the first hit. Second, a blocked hit at health 1 kills. Third, `DoPunch`, `DoLowKick` and `Do` after death change neither the pumps nor `state`. Fourth, dying while the headbutt clip plays restores the head radius to its starting value and clears `activeBodyPart`.

@@ -4,7 +4,8 @@
  * and enlarges the katana or head colliders while special moves play. The Do, DoPunch and kick
  * calls fire triggers or raise pumps, record the striking part in activeBodyPart, nudge the
  * character with AddStep and open a 0.3 s Hit window. GetDamage lowers health on the shared
- * MyCharecterController and calls its Death when health falls below 1.
+ * MyCharecterController and, the first time health falls below 1, clears isAlive, drops any
+ * attack in progress and calls its Death once. A dead character ignores damage and attack input.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,10 @@
 	void Update()
 {
 		VibrationChacker ();
+		// Once dead, the pumps, hit window, special moves and the low air kick stay in the state
+		// Die left them in, so nothing re-enlarges a collider or pins the body in the air.
+		if (!isAlive)
+			return;
 		animState = anim.GetCurrentAnimationClipState (0);
 		DecrisePunchPump ();
 		DecriseLowKickPump ();
@@ -211,9 +216,12 @@
 
 	public void GetDamage (float amount, string animationTriggerName, Transform t)
 	{
+		// A dead character takes no further hits: no health loss, trigger, blood or vibration.
+		if (!isAlive)
+			return;
 		// Blocking turns any hit into a flat 2 with no trigger, blood or vibration. For example,
 		// health 10 becomes 8 on a blocked hit, while an unblocked 15 leaves -5, which is below 1,
-		// so Death is called.
+		// so Die runs and Death is called once.
 		if (anim.GetBool ("Blok")) {
 
 						myCharController.health -= 2;
@@ -226,8 +234,41 @@
 						Instantiate (bloodPrefub, t.position, t.rotation);
 				}
 		if (myCharController.health < 1) {
-						myCharController.Death ();
-				}
+						Die ();
+				}
+	}
+
+	/// <summary>
+	/// Runs once, on the hit that takes health below 1. It clears isAlive, ends any attack in
+	/// progress so no limb keeps dealing damage, and only then hands over to Death.
+	/// </summary>
+	private void Die ()
+	{
+		if (!isAlive)
+			return;
+		isAlive = false;
+
+		// Empty pumps stop the combo blends from carrying on into the death clip.
+		punchPump = 0f;
+		lowKickPump = 0f;
+		middleKickPump = 0f;
+		highKickPump = 0f;
+		anim.SetFloat (KeyTags.Animator.PunchPump, punchPump);
+		anim.SetFloat (KeyTags.Animator.LowKickPump, lowKickPump);
+		anim.SetFloat (KeyTags.Animator.MiddleKickPump, middleKickPump);
+		anim.SetFloat (KeyTags.Animator.HighKickPump, highKickPump);
+
+		// Update no longer runs the special moves, so the colliders they enlarged are put back
+		// here, and nothing is left marked as the striking part.
+		activeBodyPart = string.Empty;
+		katanaCollider.size = startKatanaColliderSize;
+		headSphereCollider.radius = startHeadRadiusCollider;
+		maleeWeaponTrail.enabled = false;
+
+		anim.SetBool ("Blok", false);
+		state = EnemyStateEnum.Calm;
+
+		myCharController.Death ();
 	}
 
 	void Vibrate ()
@@ -238,6 +279,9 @@
 
 	public void Jump ()
 	{
+		// A dead character cannot jump.
+		if (!isAlive)
+			return;
 		// Jumps only from the ground. Root motion is switched off so moveDirectionFloat carries
 		// the jump, with x set to 1.5 toward the facing side.
 		if (myCharController.player.isGrounded) {
@@ -297,6 +341,8 @@
 
 	public void Do (string parameterName)
 	{
+		if (!isAlive)
+			return;
 		anim.SetTrigger (parameterName);
 		UpdateTimer ();
 
@@ -304,6 +350,8 @@
 	
 	public void Do (string parameterName, string s)
 	{
+		if (!isAlive)
+			return;
 			myCharController.AddStep (0.2f);
 		activeBodyPart = s;
 		anim.SetTrigger (parameterName);
@@ -312,10 +360,12 @@
 
 	/// <summary>
 	/// Setting xForce to 1 makes MyCharecterController push the character along its facing for one
-	/// second.
+	/// second. None of the Do calls act on a dead character.
 	/// </summary>
 	public void Do (string parameterName, bool b)
 	{
+		if (!isAlive)
+			return;
 			myCharController.AddStep (0.2f);
 		myCharController.xForce = 1f;
 			
@@ -327,6 +377,8 @@
 
 	public void DoPunch (string parameterName, string s)
 	{
+		if (!isAlive)
+			return;
 		// A punch registers only while the pump is below 0.5, which caps it at 1. From 0 it goes
 		// to 0.5, and after 0.2 s of decay (0.3) the next punch lifts it to 0.8.
 		if (punchPump < 0.5f) {
@@ -341,6 +393,8 @@
 
 	public void DoLowKick (string s)
 	{
+		if (!isAlive)
+			return;
 		// A kick adds 1 only while its pump is below 1, so a repeat kick waits until the pump
 		// decays under 1.
 		if (lowKickPump < 1f) {
@@ -354,6 +408,8 @@
 
 	public void DoMiddleKick (string s)
 	{
+		if (!isAlive)
+			return;
 		if (middleKickPump < 1f) {
 						myCharController.AddStep (0.2f);
 						middleKickPump ++;
@@ -366,6 +422,8 @@
 
 	public void DoHighKick (string s)
 	{
+		if (!isAlive)
+			return;
 		if (highKickPump < 1f) {
 						myCharController.AddStep (0.2f);
 						highKickPump ++;
@@ -378,10 +436,12 @@
 	private Vector3 targetPos;
 	/// <summary>
 	/// Body values other than the five limbs return without any physics check, and the overlap
-	/// sphere has radius 1.6.
+	/// sphere has radius 1.6. A dead character checks nothing.
 	/// </summary>
 	public void SpecialDamageRagdoll (Body part)
 	{
+		if (!isAlive)
+			return;
 		switch (part) {
 				case  Body.LeftFist:
 						targetPos = leftFistTransform.position; 
@@ -478,6 +538,7 @@
 
 	internal void Blok (bool value)
 	{
-		anim.SetBool ("Blok", value);
+		// A dead character cannot raise a block, so Blok(true) leaves the bool false.
+		anim.SetBool ("Blok", value && isAlive);
 	}
 }
